The decode-exception test counts almost any failure during decoding as a pass, so a passing row does not prove the decoder rejected the bytes. If a component has no public Decode method, the null reference passes. So does a reflection argument mismatch. A value representation that matches nothing quietly reuses the previous row's. The pass message also shows the reflection wrapper's generic text instead of the decoder's own error. A pass should mean the decoder itself rejected the input for the row's own value representation, and the log should name that error.

Today Execute sets isExpectedException to true just before calling Invoke on the reflected Decode method. The single catch (Exception e) then treats anything that arrives with that flag set as the expected outcome. The comment above the flag already admits that Invoke wraps the decoder's exception in TargetInvocationException. So the logged "Invalid Input" text is the wrapper's message, and the real error is only the inner exception.

The weakness goes further than logging. The flag is set before Invoke runs, so failures that never reach the decoder are also caught with the flag set. If GetMethod("Decode") returns null because the component has no public Decode, calling Invoke on it throws a NullReferenceException. That exception lands in the catch and is logged as "Test Passed". If Invoke rejects the argument array, for example on a count or type mismatch with the five objects passed, the resulting exception also passes. Neither of those says anything about the codec.

A third gap sits in Init. The value representation loop assigns dicomRepresentation only when some entry in DicomValueRepresentationStrings.dicomVRStrings is a suffix of the input token. Its comment says that when nothing matches, the field keeps its previous value. CleanUp resets charSetArray and inputByteArray but not dicomRepresentation. So a row with a misspelled representation decodes with index 0 if it is the first row, or with the previous row's index otherwise. An exception from that decode passes the row for the wrong reason.

The goal is to make a pass mean one thing: the Decode call, made for the row's own representation, threw. I will add using System.Reflection and give Execute a dedicated catch for TargetInvocationException. That catch keeps the existing isExpectedException check, because the broker's CreateInstance could itself raise a TargetInvocationException before the flag is set, and that case must still be rethrown. When the flag is set, the catch takes e.InnerException, falling back to e if the inner exception is null. It logs the inner exception's type name and message after "Invalid Input: ", then logs "Test Passed".

The general catch (Exception e) stays, but it always rethrows as new Exception(e.Message, e), in the same form used today. When the flag is set there, something went wrong inside Invoke itself, so it first logs "Test Failed: Decode could not be invoked" through TestLog.LogError.

The "Expected an exception, but the test executed to completion" exception is still thrown with the flag cleared. It still falls into the general catch and is rethrown, so the comment about clearing the flag stays true.

I will also check for a null myDecodeMethod right after GetMethod and throw a plain exception naming compName. At that point the flag is still false, so the general catch rethrows it and the row fails. I considered simply not setting the flag until after the null check and leaving the single catch in place. That fixes the missing-method case but still passes reflection argument errors. It also leaves the logged message as the wrapper's. Catching the wrapper type directly addresses all three problems together.

For the value representation, I will track whether the loop matched. If it did not, Init throws "Unknown value representation in test input: " followed by the token. That throw sits outside the inner try around codec.Create, so isExpectedException in Init is still false. The outer catch therefore logs "Test Failed during initialization" and rethrows. This is deliberate: a data row with an unknown representation is a broken row, not an expected refusal. Because every row that reaches Execute's decode now sets dicomRepresentation itself, CleanUp does not need to reset it. The comment above the loop changes to describe the rejection instead of the carry-over.

Rows that already rightly pass are unaffected. Their components have Decode, their arguments bind, the decoder throws, and Invoke wraps the error in TargetInvocationException. They still log "Test Passed"; only the "Invalid Input" text changes. The character-set refusal path in Init is untouched. The first table entry that the token ends with still wins, because the break stays where it is. Both XML input files keep their existing layout.

Here are two examples. Suppose a decoder throws ArgumentException with the message "bad escape". Today the log reads "Invalid Input: Exception has been thrown by the target of an invocation." and the row passes. Afterwards it reads "Invalid Input: ArgumentException: bad escape" and still passes. Now suppose a row names a component without a public Decode. Today the NullReferenceException is logged as "Invalid Input: Object reference not set to an instance of an object." and the row passes. Afterwards the row fails with "Component <name> has no public Decode method".

A row whose representation token is "XX" currently decodes with a stale index. Afterwards it fails during initialization with the unknown representation message. The checks worth pinning down are these: a known-bad byte sequence still passes, a component name without a Decode method now fails, and an unknown representation token now fails in Init rather than passing.

The Execute summary is updated so it says the decoder itself must raise the exception.

@@ -1,6 +1,7 @@
 namespace Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component
 {
     using System;
+    using System.Reflection;
     using System.Text;
     using NUnit.Framework;
 
@@ -90,15 +91,23 @@
 
                 string myVR = testDataInputArray[charSetCnt + 2];
 
-                // The first table entry that the input ends with wins. If none matches,
-                // dicomRepresentation keeps its previous value.
+                // The first table entry that the input ends with wins. If none matches, the row
+                // is rejected here so that decoding never runs with a representation left over
+                // from an earlier row; this is not an expected exception and fails the test.
+                bool vrMatched = false;
                 for (int i = 0; i < DicomValueRepresentationStrings.dicomVRStrings.Length; i++)
                 {
                     if (myVR.EndsWith(DicomValueRepresentationStrings.dicomVRStrings[i]))
                     {
                         this.dicomRepresentation = i;
+                        vrMatched = true;
                         break;
                     }
+                }
+
+                if (!vrMatched)
+                {
+                    throw new Exception("Unknown value representation in test input: " + myVR);
                 }
 
                 // Skip to the param after the value representation in xml input for data array
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// This method instantiates component 'compName' using the DICOM broker,
-        /// decodes the input data with the transfer syntax from above and checks for exceptions.
+        /// decodes the input data with the transfer syntax from above and checks that the
+        /// decoder itself raises an exception.
         /// </summary>
         /// <param name="testInput"></param>
         [DataObjectTest(TargetXmlFiles = new string[] { @"Tests\Base\Alpha\Component\Properties\CompTestInput.xml", @"Tests\Base\Alpha\Component\Properties\DataObjectInput.xml" })]		
@@ -169,10 +179,16 @@
                 // Create an attribute and set initial data.
                 IDataAttributeValue mut = (IDataAttributeValue)Broker.GetBroker("DICOM").CreateInstance(compName);
                 System.Reflection.MethodInfo myDecodeMethod = mut.GetType().GetMethod("Decode");
-
-                // Set just before Invoke so that only an exception raised by the decode call
-                // counts as a pass. Invoke wraps it in TargetInvocationException, so the logged
-                // message is the wrapper's and the decoder's own error is the inner exception.
+                if (myDecodeMethod == null)
+                {
+                    throw new Exception("Component " + compName + " has no public Decode method");
+                }
+
+                // Set just before Invoke so that only an exception raised inside the decode call
+                // counts as a pass. Invoke wraps such an exception in TargetInvocationException,
+                // which is the only type accepted below; anything else Invoke throws, such as an
+                // argument mismatch, fails the test. The decoder's own error is logged from the
+                // inner exception.
                 isExpectedException = true;
                 myDecodeMethod.Invoke(mut, new object[] { this.inputByteArray, null, 0, this.transferSyntax, this.dicomRepresentation });
 
@@ -183,17 +199,30 @@
                 string expectedResults = "Expected an exception, but the test executed to completion";
                 throw new Exception(expectedResults);
             }
+            catch (TargetInvocationException e)
+            {
+                if (isExpectedException)
+                {
+                    // Log the decoder's own error rather than the reflection wrapper's message.
+                    Exception decodeError = e.InnerException ?? e;
+                    TestLog.LogInfo("Invalid Input: " + decodeError.GetType().Name + ": " + decodeError.Message);
+                    TestLog.LogInfo("Test Passed");
+                }
+                else
+                {
+                    throw new Exception(e.Message, e);
+                }
+            }
             catch (Exception e)
             {
+                // Anything not raised from inside Decode, including the exception for a decode
+                // that completed, is a failure.
                 if (isExpectedException)
                 {
-                    TestLog.LogInfo("Invalid Input: " + e.Message);
-                    TestLog.LogInfo("Test Passed");
-                }
-                else
-                {
-                    throw new Exception(e.Message, e);
-                }
+                    TestLog.LogError("Test Failed: Decode could not be invoked");
+                }
+
+                throw new Exception(e.Message, e);
             }
         }
 
